Code that holds a search input view model through its base interface can follow validation errors, but it cannot learn that a criterion, the archived dates or the saved definition has changed without casting to something else. The comments do not help: the one on the definition string reads as if it were a yes/no flag, and nothing says what a listener can expect after a reset or after loading a definition. Make value changes observable through the interface itself, and state plainly what is announced and when. Existing members keep their names and signatures; implementers must support the standard property change notification.

The interface inherits only INotifyDataErrorInfo. That gives a holder ErrorsChanged, HasErrors and GetErrors, all of which concern validation. The members around it are settable state: AssigneeMethods, ArchiveState, ArchivedFromDate and ArchivedToDate all have setters, and SearchDefinition is a string that presumably follows from the criteria. Nothing in the contract lets a holder learn that any of these has a new value. That is the defect: the type describes mutable state and promises notification for errors alone.

The one event declared here, InputViewModelChanged, does not fill the gap. Its argument is a BaseViewModel, so it can say which view model is concerned but not which property. Its comment, "A input view was changed", does not make the limit clear either. A listener that wants to refresh something when ArchivedToDate moves has to guess, or cast the object to a type that does offer the notification.

WPF bindings probably hide this. The binding engine looks at the runtime object, so a view bound to a concrete view model that implements INotifyPropertyChanged updates whatever the interface says. Code that works with the declared type gets no such help. I know of one such holder: the radar details interface has a RadarViewModel property declared as IBaseSearchInputViewModel. Whoever reads that property sees a search input whose values can be read but not followed.

The simplest remedy is to inherit INotifyPropertyChanged next to INotifyDataErrorInfo. The alternative the code suggests is to widen InputViewModelChanged or to declare another custom event for criteria changes. Changing the event's argument type breaks every subscriber, and a new event makes each implementer raise the same fact twice. INotifyPropertyChanged is what WPF already understands, and it lives in System.ComponentModel, the same namespace as INotifyDataErrorInfo, so the name resolves with what the file has.

Two short examples show the difference. Take a variable of type IBaseSearchInputViewModel and write a subscription to its PropertyChanged event: today this does not compile, because the interface has no such member; with the wider base list it does. Likewise, asking whether typeof(INotifyPropertyChanged) is assignable from typeof(IBaseSearchInputViewModel) gives false now and true afterwards. IApplicantSearchInputViewModel inherits this interface and repeats INotifyDataErrorInfo, which stays legal, and it picks up the new event without being touched.

The event alone is not enough, because a listener also has to know what to expect from it. SearchDefinition is the clearest case. It has only a getter, and its summary, "The search query can be saved", describes a boolean, not a string. I want it to say that the value is the current criteria in a form that can be saved, and that PropertyChanged is raised for it when the string alters. Changes inside a selected list have to count too, since an implementer who raises it only from property setters would miss them. Lists need their own sentence in general, because an entry added to an ObservableCollection raises CollectionChanged on the list and not PropertyChanged on the owner.

AssigneeMethods needs similar care. It is declared as an IEnumerable with a setter, so the declared type offers no collection event and replacing the sequence is the only change a listener can rely on hearing about. Its comment already ties SelectedAssigneeMethod to the options, so replacing them may also move the selection, and that should be announced in its own right.

The archived range has an ordering trap. The two ends are separate nullable properties, so they cannot change together. Suppose the range runs from 1 January to 31 January and a caller moves it to 1 March to 31 March, start first. Between the two assignments the start is 1 March and the end is still 31 January. A listener that reads both ends on the first notification sees a range that runs backwards. I do not want to add a combined setter, since every implementer would have to supply it, but the contract should warn about the intermediate state.

ResetCriteria and AssignParametersFromDefinition change many values in one call, and today neither comment mentions notification. I want both to allow either one event per altered property or a single event with an empty name, which is the usual convention for "everything may have changed". The boolean from ResetCriteria cannot say which values moved, so listeners should go by the events. I leave its meaning undefined, as the present comment does not give one.

The cost falls on implementers: a class without a PropertyChanged event stops compiling. View models here probably get it from BaseViewModel, but that still has to be checked, as does whether each one really raises it for SearchDefinition. A test should subscribe through the interface type, set ArchivedToDate and expect that name or an empty one. It should then load a definition that differs from the current criteria and expect SearchDefinition to be announced, by name or by the empty name.

@@ -15,14 +15,33 @@
 namespace Ixledor.Dramevio.Wpf.Core.Interfaces.ViewModels
 {
     /// <summary> The base search input view model. </summary>
-    public interface IBaseSearchInputViewModel : INotifyDataErrorInfo
+    /// <remarks>
+    /// Changes are announced in two ways, and a listener may need both. A property that gets a
+    /// new value raises PropertyChanged; this includes a list property that returns another
+    /// list. An observable list that gains or loses entries raises CollectionChanged on the
+    /// list itself.
+    /// A PropertyChanged event with a null or empty property name means that every property
+    /// may have changed.
+    /// ErrorsChanged reports validation errors only and says nothing about values.
+    /// </remarks>
+    public interface IBaseSearchInputViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
-        /// <summary> A input view was changed. </summary>
+        /// <summary> An input view model was changed. </summary>
+        /// <remarks>
+        /// The event argument is a view model and carries no property name; use
+        /// PropertyChanged to follow a single property.
+        /// </remarks>
         event EventHandler<BaseViewModel> InputViewModelChanged;
 
         /// <summary>
         /// Assignee options; SelectedAssigneeMethod should be one of these.
         /// </summary>
+        /// <remarks>
+        /// The declared type has no change event of its own, so new options are announced by
+        /// replacing the whole sequence, which raises PropertyChanged for this property.
+        /// If that also changes SelectedAssigneeMethod, PropertyChanged is raised for the
+        /// selection as well.
+        /// </remarks>
         IEnumerable<ISearchAssigneeTypeViewModel> AssigneeMethods { get; set; }
 
         /// <summary>
@@ -48,8 +67,13 @@
 
         SearchTermsOption TermOption { get; set; }
 
-        /// <summary> The search query can be saved </summary>
+        /// <summary> The current search criteria as a string that can be saved. </summary>
         /// <value> The search definition. </value>
+        /// <remarks>
+        /// There is no setter, so PropertyChanged is the only sign that a string read earlier
+        /// is out of date. It is raised for this property whenever a change to the criteria
+        /// alters the string, including a change made inside one of the selected lists.
+        /// </remarks>
         string SearchDefinition { get; }
 
         /// <summary> Gets or sets a value indicating whether this object is radar. </summary>
@@ -97,8 +121,16 @@
         /// <summary>
         /// Archived date range; either end may be null.
         /// </summary>
+        /// <remarks>
+        /// The two ends are separate properties and are announced one after the other, so a
+        /// listener can briefly see a new start next to an old end, even one that lies
+        /// before the start.
+        /// </remarks>
         DateTime? ArchivedFromDate { get; set; }
 
+        /// <summary>
+        /// End of the range that ArchivedFromDate starts; announced separately from it.
+        /// </summary>
         DateTime? ArchivedToDate { get; set; }
 
         /// <summary>
@@ -119,12 +151,22 @@
         IMultiSelectOptionControlViewModel StatusesMultiSelectViewModel { get; }
 
         /// <summary> Resets the applications search options to the default values. </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for each property whose value the reset alters, or once
+        /// with an empty property name for all of them. Listeners should go by these events,
+        /// as the return value does not say which values changed.
+        /// </remarks>
         bool ResetCriteria();
 
         /// <summary>
         /// Fills the input fields from a saved definition string, the form exposed by
         /// SearchDefinition.
         /// </summary>
+        /// <remarks>
+        /// Changes are announced as for ResetCriteria. The fields may be filled one by one, so
+        /// a listener can see a mix of old and new criteria until the call returns.
+        /// If the call alters SearchDefinition, that property is announced too.
+        /// </remarks>
         void AssignParametersFromDefinition(string definition);
     }
 }
